When one of the ToBytes methods meets a MessageData entry that is missing or has the wrong type, it can throw after earlier values have already gone into the stream. That leaves the front part of a body behind, and anything sent or appended afterwards no longer lines up for the reader. A bag whose entries cannot be used should fail before a single byte of its body is written, across all the serializers here. The exceptions raised today, the existing early returns for short bags, and the bytes produced for good bags must stay exactly as they are.

The body of each message here is positional: the reader knows what comes next only from what came before. Writing therefore has to be all or nothing as far as the bag's own entries are concerned. Several ToBytes methods break that, because each cast sits inside the call that writes its value. The cast for the second entry runs only once the first value is already in the stream, the third only after the second, and so on.

The clearest case is the method that returns when the bag is null or MessageData.Count is 3 or less, and otherwise writes a ulong, two ints and a string. Take a bag holding 7UL, 1, 2L and "a". The count is 4, so the check passes. Under the present lines 7 and 1 are written, and then the (int) cast meets a boxed long and throws InvalidCastException. The stream is left with two values out of four. With all four casts done first, the same bag throws the same exception and the stream has received nothing.

The method that writes two doubles and an int has the same shape. Its check only guarantees that there are at least three entries, not that they have the right types. A boxed long at index 2 is discovered after both doubles have gone out. So the count checks help against short bags, but they do nothing for a mistyped one.

The two methods that write a ulong followed by three strings are more exposed, since no count check stands directly in front of their writes. A bag with 7UL, "a" and "b" gets as far as writing all three of those, and only then does indexing position 3 fail. MessageData is probably a plain List, in which case that is an ArgumentOutOfRangeException. Afterwards that exception still comes from the same index, but it arrives before the first write instead of after the third.

The serializer that writes nodeId and a map of times has a variant of the problem. It writes nodeId, then fetches and casts entry 1, then takes the map's Count. A bag without a second entry, one with some other dictionary type there, or one with a null there all fail once nodeId is already in the stream. Moving the nodeId write below both the cast and the Count read covers all three, and the layout of nodeId followed by the key count is untouched.

I consider building each body in a MemoryStream and copying it across at the end. That would also cover failures raised inside ParseUtility.WriteObject itself. But it adds an extra copy to every successful message and a second stream name in every method, all to solve what is really an ordering mistake. Reading the entries into locals first is plainer, and it keeps the values next to the indices they come from.

Another possibility is to check types up front with is tests and return quietly, in the manner of the count checks. I do not want that. A mistyped entry is a programming error on the producing side, and swallowing it would turn a loud failure into a message with an empty body. By the same reasoning I leave the two methods without a count check throwing on a short bag; giving them an early return would be a change in behaviour that nobody needs for this problem.

The exceptions stay the same because the entries are still visited in ascending index order. If two entries are bad, the lower index is still the one that fails first, with the same type of exception. A null string passes the (string) cast as it does now and reaches WriteObject as before, so whatever happens with null strings today continues to happen, including any failure that comes from the write itself.

For good bags the output should be identical. Each local has exactly the static type of the cast it replaces, so if WriteObject is overloaded the same overload is picked, and the calls are made in the same sequence. I name the locals value0 to value3 after their positions. The lines say nothing about what the entries mean, and I would rather not put a guess into a name.

One limit should be stated openly. A usable map that contains a null set is a different kind of fault, because it only shows up while the map is being walked, after nodeId and the key count are written. That concerns the contents of an entry rather than the entry itself being missing or mistyped, and catching it would take a separate pass over the map. I keep it out of this work and do not claim it in the comments.

The comment at the top of the file says that ToBytes casts the entries by index and writes them in a fixed order. It remains correct but misses the rule that now matters, so I extend it to say that the casts come before the first write. Whoever adds the next serializer will probably copy an existing one, and the rule is easy to lose without a sentence about it. Short comments beside the reordered casts say the same thing where it could be undone by a well-meant tidy-up that folds the locals back into the calls.

A test should hand each of these methods a MemoryStream and a bag whose last required entry is wrong, then assert both the exception and a stream Length of 0. The last entry is the right one to spoil, since that is where the present order leaves the most behind. For the map serializer I would use a good nodeId with a null, a missing and a mistyped second entry. Alongside those, a well-formed bag per method should compare byte for byte with output captured beforehand. It still has to be checked whether callers discard the stream when ToBytes throws; if they do, this is a safeguard, and if they do not, it prevents a misaligned stream.

@@ -1,7 +1,9 @@
 /*
  * Serializers for command IDs in the 0x000E range move a UiMessageBag's positional MessageData
  * list to and from binary form through ParseUtility. Each class returns its own ID from
- * SerializeCommandIDs. ToBytes casts MessageData entries by index and writes them in a fixed
+ * SerializeCommandIDs. ToBytes casts the MessageData entries it needs by index before its first
+ * write, so a missing or mistyped entry that throws does so while the stream is still untouched.
+ * The values are then written in a fixed
  * order. ParseBody, where it reads anything, walks the body with a single offset that each
  * ParseUtility read advances. Several methods check head.ErrorCode first and skip the body unless
  * the code counts as success. Nested collections are written as a count followed by each key and
@@ -109,10 +111,18 @@
             // returns and the stream is left untouched.
             if (bag == null || bag.MessageData.Count <= 3)
                 return;
-            ParseUtility.WriteObject(stream, ((ulong)bag.MessageData[0]));
-            ParseUtility.WriteObject(stream, ((int)bag.MessageData[1]));
-            ParseUtility.WriteObject(stream, ((int)bag.MessageData[2]));
-            ParseUtility.WriteObject(stream, ((string)bag.MessageData[3]));
+
+            // Every cast runs before the first write, so an entry of the wrong type throws with
+            // nothing written.
+            ulong value0 = (ulong)bag.MessageData[0];
+            int value1 = (int)bag.MessageData[1];
+            int value2 = (int)bag.MessageData[2];
+            string value3 = (string)bag.MessageData[3];
+
+            ParseUtility.WriteObject(stream, value0);
+            ParseUtility.WriteObject(stream, value1);
+            ParseUtility.WriteObject(stream, value2);
+            ParseUtility.WriteObject(stream, value3);
         }
     }
 
@@ -137,9 +147,15 @@
             if (bag == null || bag.MessageData.Count <= 2) return;
 
             UiMessageBag requestbagInfo = bag;
-            ParseUtility.WriteObject(stream, (double)requestbagInfo.MessageData[0]);
-            ParseUtility.WriteObject(stream, (double)requestbagInfo.MessageData[1]);
-            ParseUtility.WriteObject(stream, (int)requestbagInfo.MessageData[2]);
+            // The count check above says nothing about types, so all casts run before the first
+            // write.
+            double value0 = (double)requestbagInfo.MessageData[0];
+            double value1 = (double)requestbagInfo.MessageData[1];
+            int value2 = (int)requestbagInfo.MessageData[2];
+
+            ParseUtility.WriteObject(stream, value0);
+            ParseUtility.WriteObject(stream, value1);
+            ParseUtility.WriteObject(stream, value2);
         }
     }
 
@@ -168,13 +184,15 @@
             UiMessageBag requestbagInfo = bag;
 
             UiObjectIdentity nodeId = (UiObjectIdentity)requestbagInfo.MessageData[0];
-            ParseUtility.WriteObject(stream, nodeId);
 
             // Layout: nodeId, the key count, then for each key the key, its time count and each
             // DateTime; {3:{t1,t2}} becomes nodeId, 1, 3, 2, t1, t2.
             Dictionary<int, HashSet<DateTime>> SubIndexTimes = (Dictionary<int, HashSet<DateTime>>)requestbagInfo.MessageData[1];
 
+            // nodeId is written only after the map has been cast and counted, so a missing, null
+            // or mistyped map throws with nothing written.
             int subIndexTimesCount = SubIndexTimes.Count;
+            ParseUtility.WriteObject(stream, nodeId);
             ParseUtility.WriteObject(stream, subIndexTimesCount);
             if (subIndexTimesCount > 0)
             {
@@ -220,10 +238,17 @@
         {
             UiMessageBag requestbagInfo = bag;
 
-            ParseUtility.WriteObject(stream, (ulong)requestbagInfo.MessageData[0]);
-            ParseUtility.WriteObject(stream, (string)requestbagInfo.MessageData[1]);
-            ParseUtility.WriteObject(stream, (string)requestbagInfo.MessageData[2]);
-            ParseUtility.WriteObject(stream, (string)requestbagInfo.MessageData[3]);
+            // A short or mistyped bag throws here; reading all four entries before the first
+            // write keeps it from leaving part of a body in the stream.
+            ulong value0 = (ulong)requestbagInfo.MessageData[0];
+            string value1 = (string)requestbagInfo.MessageData[1];
+            string value2 = (string)requestbagInfo.MessageData[2];
+            string value3 = (string)requestbagInfo.MessageData[3];
+
+            ParseUtility.WriteObject(stream, value0);
+            ParseUtility.WriteObject(stream, value1);
+            ParseUtility.WriteObject(stream, value2);
+            ParseUtility.WriteObject(stream, value3);
         }
 
     }
@@ -324,10 +349,17 @@
         {
             UiMessageBag requestbagInfo = bag;
 
-            ParseUtility.WriteObject(stream, (ulong)requestbagInfo.MessageData[0]);
-            ParseUtility.WriteObject(stream, (string)requestbagInfo.MessageData[1]);
-            ParseUtility.WriteObject(stream, (string)requestbagInfo.MessageData[2]);
-            ParseUtility.WriteObject(stream, (string)requestbagInfo.MessageData[3]);
+            // A short or mistyped bag throws here; reading all four entries before the first
+            // write keeps it from leaving part of a body in the stream.
+            ulong value0 = (ulong)requestbagInfo.MessageData[0];
+            string value1 = (string)requestbagInfo.MessageData[1];
+            string value2 = (string)requestbagInfo.MessageData[2];
+            string value3 = (string)requestbagInfo.MessageData[3];
+
+            ParseUtility.WriteObject(stream, value0);
+            ParseUtility.WriteObject(stream, value1);
+            ParseUtility.WriteObject(stream, value2);
+            ParseUtility.WriteObject(stream, value3);
         }
     }
 }
